Rubbing a stain away takes a fixed number of physics steps: every stain loses a hard-coded 0.005 alpha per step while a tool touches it. How long a stain takes in seconds therefore depends on the project's fixed timestep, and the speed cannot be tuned at all. If the timestep is halved, every stain clears twice as fast. I want the cleaning speed set as a duration in seconds of contact, the same for all eight stains and every tool. By default it should match today's feel at the usual 0.02 second step.

Each tool's s6_col fades a stain inside OnTriggerStay, and that callback runs once per physics step for as long as the overlap lasts. Every one of the eight stain branches has the same shape. If the stain sprite's alpha is above 0, it writes back a white colour whose alpha is 0.005 lower. Otherwise, in the else, it counts the stain or calls s6_washing directly, hides an arrow, disables and destroys the collider and rigidbody, and plays effects. The doc comment on OnTriggerStay states the consequence: the fade speed follows the physics step count. The comment in the first branch adds that from full alpha, 0.005 per step takes about 200 steps.

So the real design quantity, how long a player must rub, is not written anywhere. It follows from two things that are unrelated to each other: the literal 0.005, copied eight times, and whatever fixed timestep the project uses. At a 0.02 second step, 200 steps are 4 seconds. At a 0.01 second step they are 2 seconds. Anyone who tunes physics for another reason silently changes the cleaning speed. Anyone who wants cleaning slower has to change eight literals and keep them in step.

I want a public float, rubSeconds, on s6_col: the seconds of contact that take a stain from full alpha to gone. Each physics step then removes Time.fixedDeltaTime / rubSeconds of alpha. A default of 4 gives exactly 0.005 per step at a 0.02 second step, so the usual setup feels the same as now. The component is added at runtime with AddComponent on tool1 and tool3, so nothing sets the field in the inspector for those. They get the default, and the adding code can assign the field right after AddComponent if a scene wants another speed. Start does not touch rubSeconds, so an assignment made right after AddComponent survives.

I use Time.fixedDeltaTime rather than Time.deltaTime. Inside physics callbacks the two agree, but the fixed value says plainly that this is per physics step. Driving the fade from Update instead would fit badly. The contact is only known in OnTriggerStay, and the file's own comments lean on the stay callback for the once-only finish.

The code itself suggests the cheap alternative: replace 0.005 with a field that holds the per-step amount. That keeps the step dependence, which is the actual problem, and still leaves eight copies of the fade line. So I put the fade in one private method, Rub, which takes the stain's name. It finds the sprite once. If the alpha is above 0, it lowers it by one step's share and returns false. Otherwise it returns true. Each branch's opening then becomes if(Rub("stainN")){, and its old else body, the finishing steps, is unchanged.

The else-branch contract stays exactly as it is. Rub returns true only when the alpha is at or below 0, and it is tested in the same strict way as before, so an alpha that ends slightly below zero still counts as done. The finishing body disables the stain's BoxCollider at once. The trigger contact therefore ends, and Rub never returns true twice for the same stain. The check and check_again counts, and with them Update's single call of clean1 or clean4, behave as before. The direct clean2 and clean3 calls for tool2 and tool3 behave as before too. The colour written is still white with only the alpha changed.

Here is an example. With the fixed step at 0.02 and rubSeconds at 4, the present code subtracts 0.005 per step, and the new code subtracts 0.02 / 4 = 0.005. Both take about 200 steps in contact, 4 seconds, and the call after the alpha reaches 0 finishes the stain. With the fixed step at 0.01, the present code still subtracts 0.005, so about 200 steps take 2 seconds. The new code subtracts 0.0025, so about 400 steps take 4 seconds. The counts are "about" because the alpha is a float that is lowered many times, exactly as it is today.

Division needs a guard. A rubSeconds of 0 or below would divide by zero or produce a negative step that raises the alpha forever. I treat it as instant: the step becomes 1. From full alpha the first step in contact drops the alpha to 0, and the next step finishes the stain. So 0 means cleared on the second physics step, and I document it that way rather than claiming it is immediate.

A change to rubSeconds mid-fade takes effect on the next step, because Rub reads it each time. Stains already partly faded keep their current alpha and simply continue at the new rate. That matches what a designer would expect from a duration setting.

Several comments become false and must change. The OnTriggerStay doc comment must say that each step is scaled by the step length, so contact time rather than step count sets the speed. The first branch's comment about 0.005 and 200 steps moves into the field's documentation. There it gives the 4 second default and the 0.02 step it corresponds to. The remark about the else running once becomes a remark about the finishing steps running once, since the structure is now if(Rub(...)) with no else. The remark about the alpha ending slightly below 0 and the strict test moves onto Rub, where that test now lives.

I keep the new field and method just after Start, ahead of OnTriggerStay. The field is public because the scene code that adds the component needs to reach it. Rub is private because nothing outside has a use for it. No names that other files use change. Everything else in OnTriggerStay stays as it stands, including the name and tag tests and which arrow, particle system and sounds each stain uses.

A test should pin down three things. First, with a fixed step of 0.02 and the default rubSeconds, a stain needs about 200 stay calls before the finishing call, as today. Second, halving the fixed step doubles the number of calls but keeps the contact time near 4 seconds. Third, with rubSeconds at 0, the second call finishes the stain. The test should also check that each stain still finishes only once, and that three tool1 stains still lead to exactly one clean1 call.

@@ -30,23 +30,42 @@
 		check_again = 0;
 	}
 	/// <summary>
-	/// Trigger stay is reported on every physics step while the overlap lasts, so the fade speed
-	/// follows the physics step count, not the frame count. The outer test is on this object's name
-	/// and the inner one on the other collider's tag. A pairing not listed does nothing.
+	/// Seconds of rubbing contact that take a stain from full alpha to gone. Each physics step
+	/// removes its share of this, so the time does not change with the fixed timestep. 4 gives
+	/// .005 per step at a 0.02 second step, about 200 steps. The component is added at runtime,
+	/// so set this right after AddComponent to change it. 0 or less drops the alpha by 1 in one
+	/// step, so a stain from full alpha is finished on the second step.
+	/// </summary>
+	public float rubSeconds = 4f;
+	/// <summary>
+	/// Fades the named stain by one physics step's share of rubSeconds while its alpha is above 0,
+	/// keeping the alpha and setting red, green and blue to 1. Returns true once the alpha is at or
+	/// below 0; it can end slightly below 0, and that counts as done since the test is strictly
+	/// greater than 0.
+	/// </summary>
+	bool Rub (string stain) {
+		tk2dSprite sprite = GameObject.Find(stain).GetComponent<tk2dSprite>();
+		if(sprite.color.a>0){
+			float step = rubSeconds>0 ? Time.fixedDeltaTime/rubSeconds : 1f;
+			sprite.color = new Color(1f,1f,1f,sprite.color.a-step);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Trigger stay is reported on every physics step while the overlap lasts. Rub scales each step
+	/// by the physics step length, so a stain takes rubSeconds of contact whatever the step rate.
+	/// The outer test is on this object's name and the inner one on the other collider's tag. A
+	/// pairing not listed does nothing.
 	/// </summary>
 	void OnTriggerStay (Collider other) {
 		Debug.Log(gameObject.name);
 		if(transform.name=="tool1"){
 			if(other.tag=="try1"){
-				// Each step keeps the alpha and sets red, green and blue to 1. From full alpha,
-				// 0.005 per step takes about 200 steps. The alpha can end slightly below 0, and
-				// the else takes that too, since the test is strictly greater than 0.
-				if(GameObject.Find("stain1").GetComponent<tk2dSprite>().color.a>0){
-					GameObject.Find("stain1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("stain1").GetComponent<tk2dSprite>().color.a-.005f);
-				}
-				else{
-					// The else runs only once per stain because its collider is disabled at once,
-					// ending the trigger contact before the next physics step of the frame.
+				// Rub fades the stain each step and returns true once it is gone.
+				if(Rub("stain1")){
+					// The finishing steps run only once per stain because its collider is disabled
+					// at once, ending the trigger contact before the next physics step of the frame.
 					check++;
 					// The arrow hidden for each stain is set here: stain1 hides Arrow2, stain2
 					// Arrow1, stain5 Arrow4 and stain4 Arrow5, while stains 3, 6, 7 and 8 hide the
@@ -66,10 +85,7 @@
 				}
 			}
 			if(other.tag=="try2"){
-				if(GameObject.Find("stain2").GetComponent<tk2dSprite>().color.a>0){
-					GameObject.Find("stain2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("stain2").GetComponent<tk2dSprite>().color.a-.005f);
-				}
-				else{
+				if(Rub("stain2")){
 					check++;
 					GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 					GameObject.Find("stain2").GetComponent<BoxCollider>().enabled = false;
@@ -81,10 +97,7 @@
 				}
 			}
 			if(other.tag=="try3"){
-				if(GameObject.Find("stain3").GetComponent<tk2dSprite>().color.a>0){
-					GameObject.Find("stain3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("stain3").GetComponent<tk2dSprite>().color.a-.005f);
-				}
-				else{
+				if(Rub("stain3")){
 					check++;
 					GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 					GameObject.Find("stain3").GetComponent<BoxCollider>().enabled = false;
@@ -98,10 +111,7 @@
 		}
 		if(transform.name=="tool2"){
 			if(other.tag=="try5"){
-				if(GameObject.Find("stain5").GetComponent<tk2dSprite>().color.a>0){
-					GameObject.Find("stain5").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("stain5").GetComponent<tk2dSprite>().color.a-.005f);
-				}
-				else{
+				if(Rub("stain5")){
 					GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 					GameObject.Find("stain5").GetComponent<BoxCollider>().enabled = false;
 					Destroy(GameObject.Find("stain5").GetComponent<BoxCollider>());
@@ -117,10 +127,7 @@
 		}
 		if(transform.name=="tool3"){
 			if(other.tag=="try4"){
-				if(GameObject.Find("stain4").GetComponent<tk2dSprite>().color.a>0){
-					GameObject.Find("stain4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("stain4").GetComponent<tk2dSprite>().color.a-.005f);
-				}
-				else{
+				if(Rub("stain4")){
 					GameObject.Find("Arrow5").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 					GameObject.Find("stain4").GetComponent<BoxCollider>().enabled = false;
 					Destroy(GameObject.Find("stain4").GetComponent<BoxCollider>());
@@ -134,10 +141,7 @@
 		}
 		if(transform.name=="tool4"){
 			if(other.tag=="try6"){
-				if(GameObject.Find("stain6").GetComponent<tk2dSprite>().color.a>0){
-					GameObject.Find("stain6").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("stain6").GetComponent<tk2dSprite>().color.a-.005f);
-				}
-				else{
+				if(Rub("stain6")){
 					check_again++;
 					GameObject.Find("Arrow6").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 					GameObject.Find("stain6").GetComponent<BoxCollider>().enabled = false;
@@ -149,10 +153,7 @@
 				}
 			}
 			if(other.tag=="try7"){
-				if(GameObject.Find("stain7").GetComponent<tk2dSprite>().color.a>0){
-					GameObject.Find("stain7").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("stain7").GetComponent<tk2dSprite>().color.a-.005f);
-				}
-				else{
+				if(Rub("stain7")){
 					check_again++;
 					GameObject.Find("Arrow7").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 					GameObject.Find("stain7").GetComponent<BoxCollider>().enabled = false;
@@ -164,10 +165,7 @@
 				}
 			}
 			if(other.tag=="try8"){
-				if(GameObject.Find("stain8").GetComponent<tk2dSprite>().color.a>0){
-					GameObject.Find("stain8").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("stain8").GetComponent<tk2dSprite>().color.a-.005f);
-				}
-				else{
+				if(Rub("stain8")){
 					check_again++;
 					GameObject.Find("Arrow8").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 					GameObject.Find("stain8").GetComponent<BoxCollider>().enabled = false;
